A spinning name that has no "Done Event" never recovers from its spin. When its time is up it simply stops: it stays where the last slide step left it, partly transparent and without its shadow. Firing it again starts from that state, so it fades further and drifts away from its place.

A spin with no "Done Event" should end with the widget back at the position, alpha and shadow it had before. Spins that do name a "Done Event" must behave exactly as now, since the wheel puts those names back itself and gives them their new text.

A spin changes three things about its widget. When it fires on a text area, it records the shadow and alpha in `mData` and then turns the shadow off. While it runs, `OnUpdate` sets the top and bottom edges to their original absolute offsets plus `mDistance * t`, and scales the text alpha by `1f - t`. None of these changes undoes itself, so something has to reverse them once the spin is over.

The present code leaves that entirely to whoever receives the done event. When `t` reaches 1, `mStart` goes back to -1 and `EventReceiver.TriggerEvent` is called with `mData`, but only if `mDoneEvent` is not empty. If it is empty, the method just returns. Nobody gets the recorded values, and this class does not use them either, although it holds them all. That is the whole cause: the data needed to restore the widget exists and is dropped.

Take a text area whose top and bottom offsets are 100 and 130, with alpha 1, the shadow on and the default distance of 20. Suppose one update arrives at `t` = 0.5 and the next at `t` = 1.1. The first puts the edges at 110 and 140 and the alpha at 0.5. The second takes the finishing branch before any further placement, so the widget rests there for good: ten units off, half transparent, shadow gone.

A second firing makes it worse. The alpha recorded is now 0.5, so the same two updates end at 0.25, and the recorded shadow is false, so even the knowledge that there was one is lost. The location is probably recorded afresh on each firing in the same way, in which case the top ends at 120. With the new lines the update at `t` = 1.1 puts the edges back to 100 and 130, the alpha to 1 and the shadow to on, and the next firing starts from the same state as the first.

A very short spin shows the fault in a smaller form. If the first update already finds `t` at 1 or more, the widget has not moved or faded at all, yet its shadow is off and stays off. So restoring only the position and alpha would not be enough. The shadow has to come back too, and it has to do so even when no intermediate step ever ran.

I could restore the widget in every case, just before raising the event. That is simpler to state, but it changes what a receiver finds: today it gets a widget still in its mid-slide state, and `USWorldName` has its own `RestorePositionAndAlpha` that takes the `WidgetData` and does this work. Some other receiver may also want the name to stay out of sight for a moment. I therefore keep the two paths apart: with a done event the receiver is responsible, as now, and without one the spin cleans up after itself. The one thing this does not cover is a receiver that gets the event and ignores it, which I regard as the receiver's affair.

The other option is to treat a missing "Done Event" as a configuration mistake and refuse to spin. That would take away an effect that is perfectly reasonable on its own, a name that slides away and reappears, for no better reason than that the ending was never written. Putting the widget back is the only ending that lets the event be fired any number of times.

For the implementation I want the slide step and the restore to share the same arithmetic, so I move the placement into `Place`, which takes an offset and a share of the original alpha. The running spin calls it with `mDistance * t` and `1f - t`, which gives the same offsets and alpha as the present lines. `PutBack` calls it with 0 and 1, so the recorded values come back as they were, and then sets the shadow. The relative parts of the edges and the colour's red, green and blue are read from the widget as it stands, just as the slide does already, so a tint applied during the spin survives the restore.

Two limits are deliberate. Only the top and bottom are restored, because the spin never touches the left and right, and writing those would risk overriding a change made by someone else. Widgets that are not text areas get their position back and nothing more, since the fade and the shadow apply only to `UITextArea`. I note the first point beside `originalLocation`, and the class summary and the `mDoneEvent` field have to say what happens when no event is named, because the summary so far speaks only of the wheel putting the name back.

A test should fire a spin without a done event, step it past its duration, and check both edges, the alpha and the shadow against their starting values. It should then do the same a second time to pin down that nothing accumulates. A spin that finishes on its first update deserves its own case for the shadow. Finally, a spin with a done event should still raise it once with its `WidgetData`, and the widget should still be in its last slide position when the receiver is called.

@@ -4,6 +4,8 @@
 /// One name of a name wheel: when its event fires it slides by "Distance" while fading out over
 /// "Duration" seconds, then raises its "Done Event" with a WidgetData, from which the wheel puts
 /// it back and gives it its new name. "Final" marks the last name of the wheel to finish.
+/// Without a "Done Event" there is nobody else to put the widget back, so the spin does it
+/// itself: the widget ends up with the position, alpha and shadow it had before.
 /// </summary>
 
 public class USSpinEvent : GameEvents
@@ -19,10 +21,12 @@
 		public bool originalShadow;
 		public float originalAlpha;
 
-		// Absolute offsets of the left, top, right and bottom edges
+		// Absolute offsets of the left, top, right and bottom edges, in that order.
+		// The spin itself only moves the top and the bottom.
 		public Rect originalLocation;
 	}
 
+	// Raised when the spin is over. If it's not set, the widget is put back right here instead.
 	string mDoneEvent;
 	bool mFinal = false;
 	float mDuration = 0.3f;
@@ -46,6 +50,8 @@
 		{
 			mData.originalShadow = text.shadow;
 			mData.originalAlpha = text.textColor.a;
+
+			// Stays off until the widget is put back, by the event's receiver or by PutBack()
 			text.shadow = false;
 		}
 		mStart = Time.time;
@@ -60,20 +66,50 @@
 		if (t >= 1f)
 		{
 			mStart = -1f;
-			if (!string.IsNullOrEmpty(mDoneEvent)) EventReceiver.TriggerEvent(mDoneEvent, mData);
+			if (string.IsNullOrEmpty(mDoneEvent))
+			{
+				// Nobody is going to receive the data, so nobody else can restore the widget
+				PutBack();
+			}
+			else
+			{
+				EventReceiver.TriggerEvent(mDoneEvent, mData);
+			}
 			return;
 		}
 
+		Place(mDistance * t, 1f - t);
+	}
+
+	/// <summary>
+	/// Undo everything the spin has changed: the position, the alpha and the shadow.
+	/// </summary>
+
+	void PutBack()
+	{
+		Place(0f, 1f);
+
+		UITextArea text = owner as UITextArea;
+		if (text != null) text.shadow = mData.originalShadow;
+	}
+
+	/// <summary>
+	/// Move the widget to "offset" from its original location and show its text with the
+	/// specified share (0 to 1) of the original alpha.
+	/// </summary>
+
+	void Place(float offset, float opacity)
+	{
 		Rect o = mData.originalLocation;
 		UIRegion r = owner.region;
-		r.SetTop(r.top.mRelative, o.y + mDistance * t);
-		r.SetBottom(r.bottom.mRelative, o.height + mDistance * t);
+		r.SetTop(r.top.mRelative, o.y + offset);
+		r.SetBottom(r.bottom.mRelative, o.height + offset);
 
 		UITextArea text = owner as UITextArea;
 		if (text != null)
 		{
 			Color c = text.textColor;
-			text.textColor = new Color(c.r, c.g, c.b, mData.originalAlpha * (1f - t));
+			text.textColor = new Color(c.r, c.g, c.b, mData.originalAlpha * opacity);
 		}
 	}
 
